Mapping a calculation invoice back to the API type drops Person, Status, LastPaymentDate and IsSelected. Every caller that already holds the API invoice must copy them back by hand, and the InvoiceCTE mapper reads them. Mapping should be able to carry them over from an existing API invoice.

Today MapToApiResponse builds a fresh API invoice from the 31 calculation fields. Its doc comment states that Person, Status, LastPaymentDate and IsSelected stay at their defaults, and that callers who need them must fill them in afterwards. The usual flow is to take an API invoice, map it to the calculation model, recalculate and map back, so the caller usually still has the original API object. Today each caller has to repeat four assignments after the map-back. If one is forgotten, a selected invoice silently becomes unselected, or the InvoiceCTE mapper later sees no person or status.

I want a second MapToApiResponse overload that also takes the existing API invoice. It runs the plain mapping and then copies those four properties from that invoice. I do not want to add an optional parameter to the existing method. MapToApiList passes MapToApiResponse as a method group to Select, and a method group with an optional second parameter does not convert to a one-argument Func, so that would break the list helper. A separate overload keeps that conversion working. Select's overloads take a one-parameter func or one whose second parameter is an int, and a second parameter of type API invoice fits neither, so the method group still binds to the single-invoice overload and that comment stays true. Existing calls with one argument compile and behave as before.

Edge cases: the overload does not guard against a null source. Like MapToCalcModel with a null dto, it then throws NullReferenceException. The calculated fields always come from the model and never from the source, so stale amounts on the old API object cannot leak through. Only the doc comment of the single-argument method needs updating, so that it points to the new overload.

Example: take an API invoice with IsSelected true and LastPaymentDate set, and map its calc model back with the one-argument call. The result has IsSelected false and LastPaymentDate at its default. With the new overload and the original as source, the result has IsSelected true and the original LastPaymentDate, while Remain and TotalAmount come from the model. A test should check both the four carried properties and that a calculated field such as Remain comes from the model.

@@ -18,7 +18,7 @@
     /// Builds a new API invoice from the calculation model. API-side properties outside the
     /// thirty-one listed stay at their defaults. These include Person, Status, LastPaymentDate and
     /// IsSelected, which the InvoiceCTE mapper reads, so callers that need them must fill them
-    /// after mapping.
+    /// after mapping or use the overload that copies them from an existing API invoice.
     /// </summary>
     public static PelleZo.ApiResponse.Invoice MapToApiResponse(this CalculationsService.CalcModel.Invoice model)
     {
@@ -56,6 +56,21 @@
             PrintEmptyAmount = model.PrintEmptyAmount,
             AmountOnQRform = model.AmountOnQRform
         };
+    }
+
+    /// <summary>
+    /// Maps the thirty-one fields like the single-argument overload, then copies Person, Status,
+    /// LastPaymentDate and IsSelected from the given API invoice. All calculated values come from
+    /// the model. A null source throws NullReferenceException.
+    /// </summary>
+    public static PelleZo.ApiResponse.Invoice MapToApiResponse(this CalculationsService.CalcModel.Invoice model, PelleZo.ApiResponse.Invoice source)
+    {
+        var result = model.MapToApiResponse();
+        result.Person = source.Person;
+        result.Status = source.Status;
+        result.LastPaymentDate = source.LastPaymentDate;
+        result.IsSelected = source.IsSelected;
+        return result;
     }
 
     /// <summary>
